The worker test jobs log lines such as "Logged line (5 sec)", but the stated seconds do not match the time that has passed since the job started. A line can come almost a second early, the timed job can overrun its stop time by nearly a second, and the endless job claims one second at the moment it starts, then slips further behind. People use these jobs to judge scheduler timing, so the numbers must be trustworthy. Each line should appear when its stated time has elapsed, never before, including the one due exactly at the stop or failure time.

All three jobs print a running count of seconds, and a reader takes that count as time since the job started. None of them keeps that promise. In the two jobs with a schedule, the cause is that the start time goes through RoundToSeconds before the due times are derived from it, and the clock is rounded again on every comparison. The fraction of a second at which the job really starts is lost, and the first interval absorbs the error.

Take LogEveryXSeconds = 5 and StopAfterYSecs = 20 with a start at 10:00:00.400, and assume RoundToSeconds goes to the nearest second, as its name suggests. The start becomes 10:00:00 and the first line is due at 10:00:05, but the rounded clock reaches that value at 10:00:04.500. So "Logged line (5 sec)" appears after about 4.1 seconds. With a start at 10:00:00.600 the start becomes 10:00:01, the first line comes after about 4.9 seconds, and the loop runs on until the rounded clock passes 10:00:21, which is about 20.9 seconds in. If the helper truncates instead, the figures shift but the first interval is still short by a fraction that depends on the start. The comment that a line fires within about 100 ms of its due second is therefore wrong.

The failing job has the same fault in a more visible form, because its interval is one second. With FailsAfterXSeconds = 3 and the same 10:00:00.400 start, its "1 sec" line appears after roughly 0.1 seconds, the next two after 1.1 and 2.1, and the exception then comes at 3.0. The failure offset is right because failAtTime is taken from an unrounded reading, so the lines and the failure simply run on two different time bases.

RunsIndefinitely goes wrong differently. It increments and logs before it sleeps, so it says "1 sec" at zero seconds. It also sleeps a full second after each call to doLog, so the time spent logging is added to every interval. If doLog took 50 ms, the "61 sec" line would start at about 63 seconds.

The fix for the first two is to work from the unrounded start and to compare it with the unrounded clock. Simply deleting the rounding would break the timed job, though. Its loop condition is now <= stopAtTime, and at present the rounding is what gives the last line a whole second in which to fire. Without it, one pass could read 19.96 seconds and the next 20.07, and the loop would exit before the "20 sec" line was written. So the stop check has to move behind the log check, with both using one clock reading per pass. The first pass at or after the stop time then logs the line that is due and returns.

That last pass also needs a limit. If the thread is held up past the stop time, a line due later than stopAtTime could look due as well, so I only log while nextLogTime is not beyond stopAtTime. I considered looping until every line up to the stop time has been written, but an interval of 0 never advances nextLogTime, and the job would then never end. Returning on the first pass past the stop time keeps that setting finite. The price is that a very slow doLog can still leave later lines unwritten, and that is already so today.

In the failing job I derive failAtTime from the same startTime as nextLogTime and let both checks share one reading. The third line and the failure then fall due at the same instant, and since the log check comes first, the job writes "3 sec" and throws in the same pass. With two separate readings, the clock could cross that instant between them and the exception could arrive with only two lines logged. The shouldFail branch is not affected.

For the endless job I use the same due-time pattern: the first line is due one second after the start, and each later due time is advanced from the previous one rather than from now, so logging time no longer accumulates. Only moving the sleep ahead of the log would cure the early first line but leave the drift. Its loop still does not look at the token; how that job should end is a separate question from when it logs.

A Stopwatch would also be immune to clock adjustments, but these jobs take their time from TaskHelper.GetUtcNow, which the rest of the scheduler probably uses too, so I stay with it. The import of Renraro.DateTimeUtil presumably serves only the rounding call and can go; the build will confirm that. Both the synchronous and the other worker task call these methods with the same four arguments, and the signatures stay as they are.

A test should record the elapsed time inside doLog and check that no line comes before the seconds it states. With an interval of 1 and a stop of 2, it should see exactly two lines and a return soon after two seconds. With FailsAfterXSeconds = 3, it should see three lines and then the exception. Starting at different fractions of a second matters, because the present fault varies with that fraction. Upper bounds should allow for the 100 ms poll and some scheduling delay.

@@ -1,6 +1,5 @@
 using System;
 using System.Threading;
-using Renraro.DateTimeUtil;
 
 using LogLevel = Renraro.Scheduling.LogLevel;
 using LogMessageKind = Renraro.Scheduling.LogMessageKind;
@@ -20,7 +19,8 @@
         {
                 //// Log every X seconds, total for Y seconds
                 //Type = "WrkTestRunner", LogEveryXSeconds = 5, StopAfterYSecs = 20
-            var startTime = TaskHelper.GetUtcNow().RoundToSeconds(DateTimeKind.Utc);
+            // Not rounded, so that every due time is an exact offset from the real start.
+            var startTime = TaskHelper.GetUtcNow();
             // StopAfterYSecs and LogEveryXSeconds must be set; a null value throws
             // InvalidOperationException here.
             var stopAtTime = startTime.AddSeconds(taskAction.StopAfterYSecs!.Value);
@@ -28,14 +28,18 @@
             // 20 seconds.
             var nextLogTime = startTime.AddSeconds(taskAction.LogEveryXSeconds!.Value);
             int sumSeconds = 0;
-            // Comparison is inclusive, so the line due exactly at stopAtTime is still logged.
-            while (TaskHelper.GetUtcNow().RoundToSeconds(DateTimeKind.Utc) <= stopAtTime)
+            // The stop check comes after the log check, so the line due exactly at stopAtTime is
+            // still logged.
+            while (true)
             {
                 token.ThrowIfCancellationRequested();
 
-                // Times are rounded to whole seconds, so a line fires within about 100 ms of its
-                // due second.
-                if (TaskHelper.GetUtcNow().RoundToSeconds(DateTimeKind.Utc) >= nextLogTime)
+                // One reading per pass, so that both checks below agree on the time.
+                var now = TaskHelper.GetUtcNow();
+
+                // A line never fires before its due time, and normally within about 100 ms after
+                // it. Lines due later than stopAtTime are not logged, even if this pass is late.
+                if (now >= nextLogTime && nextLogTime <= stopAtTime)
                 {
                     sumSeconds += taskAction.LogEveryXSeconds.Value;
                     doLog(LogLevel.Info, LogMessageKind.ManualTaskRunOnly, $"Logged line ({sumSeconds} sec)", null);
@@ -44,6 +48,11 @@
                     nextLogTime = nextLogTime.AddSeconds(taskAction.LogEveryXSeconds.Value);
                 }
                 
+                if (now >= stopAtTime)
+                {
+                    return;
+                }
+
                 // Short sleep keeps the loop responsive to cancellation while still polling the
                 // clock.
                 Thread.Sleep(100);
@@ -60,13 +69,14 @@
 			//// Log every 1 seconds, until fail after X seconds, if attempt <= Y
 			/// Type = "WrkTestRunner", UseSilentException = 1, OnlyFailFirstYAttempt = 2, FailsAfterXSeconds = 3
 
-                var startTime = TaskHelper.GetUtcNow().RoundToSeconds(DateTimeKind.Utc);
+                // Not rounded, so that every due time is an exact offset from the real start.
+                var startTime = TaskHelper.GetUtcNow();
                 var nextLogTime = startTime.AddSeconds(1);
                 int sumSeconds = 0;
 
-                // Not rounded, unlike nextLogTime, so the failure happens at the exact offset from
-                // start.
-                DateTime failAtTime = TaskHelper.GetUtcNow().AddSeconds(taskAction.FailsAfterXSeconds!.Value);
+                // Same start as nextLogTime, so the line due at the failure time and the failure
+                // itself fall due together.
+                DateTime failAtTime = startTime.AddSeconds(taskAction.FailsAfterXSeconds!.Value);
                 // A null OnlyFailFirstYAttempts means every attempt fails; with 2, attempts 1 and
                 // 2 throw and attempt 3 completes.
                 bool shouldFail = taskAction.OnlyFailFirstYAttempts == null || attemptNo <= taskAction.OnlyFailFirstYAttempts.Value; // Check if we are to fail only on the first Y attempts
@@ -76,14 +86,17 @@
                 {
                     token.ThrowIfCancellationRequested();
                     
-                    if (TaskHelper.GetUtcNow().RoundToSeconds(DateTimeKind.Utc) >= nextLogTime)
+                    // One reading per pass, so the last line is always logged before the failure.
+                    var now = TaskHelper.GetUtcNow();
+
+                    if (now >= nextLogTime)
                     {
                         sumSeconds += 1;
                         doLog(LogLevel.Info, LogMessageKind.ManualTaskRunOnly, $"Logged line ({sumSeconds} sec)", null);
                         nextLogTime = nextLogTime.AddSeconds(1);
                     }
 
-                    if (TaskHelper.GetUtcNow() >= failAtTime) // We are to fail
+                    if (now >= failAtTime) // We are to fail
                     {
                         if (shouldFail)
                         {
@@ -110,12 +123,21 @@
         {
             //// Log every 1 second, until cancelled from outside (using cancellation token/exception)
             /// Type = "WrkTestRunner"
+            // The first line is due one second after the start, not at the start itself.
+            var nextLogTime = TaskHelper.GetUtcNow().AddSeconds(1);
             int sumSeconds = 0;
             while (true)
             {
-                sumSeconds += 1;
-                doLog(LogLevel.Info, LogMessageKind.ManualTaskRunOnly, $"Logged line ({sumSeconds} sec)", "");
-                Thread.Sleep(1000);
+                if (TaskHelper.GetUtcNow() >= nextLogTime)
+                {
+                    sumSeconds += 1;
+                    doLog(LogLevel.Info, LogMessageKind.ManualTaskRunOnly, $"Logged line ({sumSeconds} sec)", "");
+                    // Advancing from the previous due time keeps the time spent in doLog from
+                    // adding up.
+                    nextLogTime = nextLogTime.AddSeconds(1);
+                }
+
+                Thread.Sleep(100);
             }
         }
     }
